The setup and rollback code in DatabaseSetMemoryResolver is harder to follow than it needs to be. ConfigureAndStoreStreams nests its three steps, so each failure message sits far from the condition that causes it. The "FinishInit" trace prefix is written out again for nearly every outcome. IncrementUsageOfStreams carries a result variable through breaks only to test it again after the loop. Please simplify this so that each step reads together with its failure handling and the repetition is gone. Trace texts and levels, rollback behaviour, return values and the resulting State must stay exactly as they are.

ConfigureAndStoreStreams runs three steps that depend on each other: ExtractComponent, then IncrementUsageOfStreams, then path.EditAspectAndJoinDirectory. Each step sits inside the success branch of the one before it. The success case therefore ends up in the innermost block, and the message for a failed ExtractComponent is in the very last else. To match a warning with its condition I have to count braces across the whole method. Nothing is wrong with what it does, but it is awkward to check and easy to break when a step is added.

The second source of noise is the tracing. Four of the calls that use the "{0} FinishInit: " prefix on success or failure in this flow and one in InitialiseFromPath have the same shape: an event type, id 0, that prefix, a fixed sentence and this as the only argument. They differ only in level and sentence, yet they are wrapped in several different ways. A small private helper that takes the level and the sentence covers all five.

IncrementUsageOfStreams has a different kind of indirection. It starts r at Result.Ok, sets it to Result.UnknownNode when CheckAddin finds no node, or to whatever RebuildControl returns, and breaks on anything but Ok. After the loop it tests r again to decide whether to release the streams in dic. The value UnknownNode is never reported or returned; it only serves to make that later test succeed. So r is really a flag meaning that the loop stopped early, and the release code is separated from the failure that triggers it.

For ConfigureAndStoreStreams I turn the nesting into one if/else-if chain with negated conditions. Short-circuiting gives the same order as before: IncrementUsageOfStreams is only evaluated once ExtractComponent has returned true, and the path is only asked to store the chain once the increment has succeeded. The first two failures each trace one warning. The store failure traces its warning and then calls DecrementUsageOfStreams, in the same order as today. The final else is the success case and returns early, so every failure still falls through to ClearStreams, and the comment above that call remains accurate.

I considered moving the three steps into a separate method that returns a bool. That would flatten them as well, but the cleanup would then be in one method and the failures in another, with an extra bool between them. The chain keeps the steps and the shared cleanup in one place and is shorter, so I prefer it.

For the increment I move the work for a single stream into a private method that receives the node, the stream and the previous stream. It returns false when the node is null and true when RebuildControl returns Ok. Otherwise it traces the existing warning and returns false. The loop can then release the collected streams and return false right where the failure occurs, and reaching the end of the loop means success. The variable r now exists only where its value is traced.

The loop in DecrementUsageOfStreams looks like a candidate for the rollback too, but I do not reuse it there. The rollback must release only the streams that were taken, which is what dic holds, whereas FindCommand also contains the failing stream and everything after it. I also keep dic as a dictionary instead of a list of pairs. Dictionary.Add throws when the same key is added twice, and swapping the collection would silently drop that check, which is outside the purpose of this cleanup.

Take a chain of three streams A, B and C in which the node for B refuses. Today A is passed with null as the previous stream and accepted. B is passed with A, r takes a result other than Ok, the warning names B, and the loop breaks. The check after the loop releases A and returns false. With the new code the calls are RebuildControl(A, null) and RebuildControl(B, A), the same warning names B, A is released from inside the loop, and the method returns false. C is never touched in either version. ConfigureAndStoreStreams then traces "failed incrementing usage of streams." as a warning and goes on to ClearStreams.

If the node for B is missing instead, the present code sets r to UnknownNode and breaks without tracing anything from the increment itself. The new method returns false for a null node before it reaches the trace call, so this case stays silent at that level and A is still released. It would be tempting to add a message there, but trace output is meant to stay as it is. An empty chain runs no iteration and returns true both before and after.

One detail does shift: the release now happens while the foreach over FindCommand is still active, whereas today it happens just after the loop has ended. DisableRegistry is given a stream and acts on its node, so it probably has no way to alter this local list. The body of StreamingNode should still be checked for that during review.

The trace helper builds its format as "{0} FinishInit: " plus the sentence and passes this as the single argument. A listener that looks at the format and arguments separately therefore receives the same strings as today, which would not hold if the sentence became a second argument. None of the sentences contains braces, so the concatenation is safe as a format. The information message about the target Path has no instance prefix, so I leave that call alone rather than change its text.

All new members are private and no existing signature changes. SolutionManagerMemoryResolver keeps a list of these resolvers and creates them from a context and a path, and none of that is affected. A test should use a derived resolver with a controllable ExtractComponent and pin the four outcomes of configuration: each of the three failures and the success, with the expected message and level. For the increment it should pin a refusal at the second of three streams and a missing node at the same position, and check that only the first stream is released and that only the refusal is traced by the increment.

@@ -84,36 +84,25 @@
 			}
 
 			State = Result.Ok;
-			context.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} FinishInit: successfully initialised from Path.",
-			                               this);
+			TraceFinishInit(TraceEventType.Verbose, "successfully initialised from Path.");
 			return true;
 		}
 
 		private void ConfigureAndStoreStreams()
 		{
-			if(ExtractComponent())
+			if(!ExtractComponent())
+				TraceFinishInit(TraceEventType.Warning, "failed configuring streams.");
+			else if(!IncrementUsageOfStreams())
+				TraceFinishInit(TraceEventType.Warning, "failed incrementing usage of streams.");
+			else if(!path.EditAspectAndJoinDirectory(streams))
 			{
-				if(IncrementUsageOfStreams())
-				{
-					if(path.EditAspectAndJoinDirectory(streams))
-					{
-						context.Trace.TraceEvent(TraceEventType.Verbose, 0,
-						                               "{0} FinishInit: successfully configured and stored streams.",
-						                               this);
-						return;
-					}
-					context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed storing streams.", this);
-					DecrementUsageOfStreams();
-				}
-				else
-				{
-					context.Trace.TraceEvent(TraceEventType.Warning, 0,
-					                               "{0} FinishInit: failed incrementing usage of streams.", this);
-				}
+				TraceFinishInit(TraceEventType.Warning, "failed storing streams.");
+				DecrementUsageOfStreams();
 			}
 			else
 			{
-				context.Trace.TraceEvent(TraceEventType.Warning, 0, "{0} FinishInit: failed configuring streams.", this);
+				TraceFinishInit(TraceEventType.Verbose, "successfully configured and stored streams.");
+				return;
 			}
 			// Every failure branch reaches this point, and an Ok state is pulled back to
 			// InvalidPath; the success branch returns early and leaves State as it was.
@@ -139,38 +128,39 @@
 
 		private bool IncrementUsageOfStreams()
 		{
-			var r = Result.Ok;
 			var dic = new Dictionary<Stream, StreamingNode>();
 			Stream prev = null;
 			foreach(var stream in FindCommand)
 			{
 				var svc = CheckAddin(stream.NodeID);
-				if(svc == null)
-				{
-					r = Result.UnknownNode;
-					break;
-				}
 				// Each node receives the previous stream in the chain, or null for the first. On
 				// failure only the streams already collected in dic are released, not the one that
 				// failed: with three streams failing at the second, just the first is released.
-				r = svc.RebuildControl(stream, prev);
-				if(r != Result.Ok)
+				if(!IncrementUsageOfStream(svc, stream, prev))
 				{
-					context.Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementUsageOfStreams: failed at \"{0}\": {1}",
-					                               Decorate(stream), r);
-					break;
+					foreach(var kvp in dic)
+						kvp.Value.DisableRegistry(kvp.Key);
+					return false;
 				}
 				dic.Add(stream, svc);
 				prev = stream;
 			}
 
-			if(r != Result.Ok)
-			{
-				foreach(var kvp in dic)
-					kvp.Value.DisableRegistry(kvp.Key);
+			return true;
+		}
+
+		private bool IncrementUsageOfStream(StreamingNode svc, Stream stream, Stream prev)
+		{
+			if(svc == null)
 				return false;
-			}
-			return true;
+
+			var r = svc.RebuildControl(stream, prev);
+			if(r == Result.Ok)
+				return true;
+
+			context.Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementUsageOfStreams: failed at \"{0}\": {1}",
+			                               Decorate(stream), r);
+			return false;
 		}
 
 		private void DecrementUsageOfStreams()
@@ -191,6 +181,11 @@
 			}
 		}
 
+		private void TraceFinishInit(TraceEventType eventType, string outcome)
+		{
+			context.Trace.TraceEvent(eventType, 0, "{0} FinishInit: " + outcome, this);
+		}
+
 		private string Decorate(INetDecoratable item)
 		{
 			return item.ToDecoratedString(context.NetManager, DecoratedStringFlags.IdAndComponent);
